DataChange lets callers read ForeignID and LocalID but not assign them, so any code that needs to record an id must know the right key and write to ChangeList itself. Make both ids assignable, with a blank id counting as no id at all.

ForeignID and LocalID are get-only. Each getter ends by reading an entry of ChangeList under CyraliaDataWrapper.CHANGES_FOREIGNID or CyraliaDataWrapper.CHANGES_LOCALID and calling ToString on it, with string.Empty as the fallback just above. Reading is therefore tidy, but writing is not: the converter that builds these objects calls ChangeList.Add with the foreign id key by hand. Any code that wants to set an id has to repeat that knowledge, and a second Add for the same key throws an ArgumentException.

I want a setter on each property that writes to the same entry the getter reads. A constructor taking the ids would also hide the keys, but it would not help when an id only becomes known after the object exists. Separate fields for the ids would be worse, because code that looks in ChangeList directly would miss them. Keeping the dictionary as the only store means both ways of reading agree, and existing Add calls on a fresh object keep working.

The blank case needs a decision. The business logic tests ChangeList.ContainsKey for the foreign id, so storing null or an empty string would make an id look present when it is not. The setter therefore removes the entry for a null or empty value; Dictionary.Remove does nothing harmful if the key is absent. Otherwise it uses the indexer, so a later assignment replaces an earlier one. A string of spaces is stored as given, since I see no reason to reinterpret it here.

Take a change whose local id should be "1042". At present change.LocalID = "1042" does not compile; with the setter it stores "1042" under the local id key, and the getter returns "1042". Assigning "" afterwards drops the key, and LocalID gives an empty string. Tests should pin down that round trip for both properties, replacement of an id placed there through Add, removal on null and on empty, and that setting one id leaves the other alone.

@@ -67,6 +67,17 @@
                 }
                 return ChangeList[CyraliaDataWrapper.CHANGES_FOREIGNID].ToString();
             }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ChangeList.Remove(CyraliaDataWrapper.CHANGES_FOREIGNID);
+                }
+                else
+                {
+                    ChangeList[CyraliaDataWrapper.CHANGES_FOREIGNID] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +101,17 @@
                 }
                 return ChangeList[CyraliaDataWrapper.CHANGES_LOCALID].ToString();
             }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ChangeList.Remove(CyraliaDataWrapper.CHANGES_LOCALID);
+                }
+                else
+                {
+                    ChangeList[CyraliaDataWrapper.CHANGES_LOCALID] = value;
+                }
+            }
         }
     }//End of class
 }//End of Namespace
